The first-control-point statistics report lists one line per route, grouped by point, but never says how many routes share a point. That number is what shows where runners will crowd at the start, and today it has to be counted by hand. After each group, print a bold line with the point and its number of routes, with a little space before the next group, and close the report with the total of routes listed. Route lines keep their text and order, no row may run past the page limit, and a race with no routes to list gets no extra rows.

StampaStatistichePrimoPunto collects the routes into firstPunctStat, a dictionary from first control point to the routes that begin there, and then prints one "Punto {0}: {1}" line for each route. The grouping is already done in memory, but its most useful result, the size of each group, never reaches the paper. Someone checking whether too many routes send runners to the same point has to count repeated prefixes, possibly across a page break. So the data is there and only the printing falls short.

A small example shows the gap. Suppose routes A and B start at point 31 and route C starts at point 45, with 31 met first. The present loop prints "Punto 31: A", "Punto 31: B" and "Punto 45: C", and stops. With the new lines, "Totale Punto 31: 2" follows B, then comes half a row of space, then "Punto 45: C", "Totale Punto 45: 1", another half row, and finally "Totale: 3". This assumes LMP.T returns the Italian word; in another language that word is whatever the translation gives. The word "Punto" stays literal, because the route lines already print it that way.

The delicate part is paging. At present the page is opened inside the inner loop, just before a route is drawn, and newPage is set when y reaches STOP_Y_AREA after a route. If I simply drew the count after the inner loop, a group whose last route fills the page would put its count below the limit. The closing total would have the same trouble. Every kind of row therefore needs the same check before it is drawn, and copying the block three times would be a poor way to get it.

I put the check and the drawing in one private helper, StampaRigaPrimoPunto, which takes the text and the font and moves y on by ROW_HEIGHT. It opens a page whenever y is at or past STOP_Y_AREA. Since y is initialised to exactly STOP_Y_AREA and the comparison is >=, the first row opens the first page without any flag, and newPage becomes unnecessary. For route rows the outcome matches the present rule: a row that brings y to the limit is still drawn, and the next row goes to a fresh page starting at START_Y_AREA_PRINT.

The numCol variable goes as well. It starts at 1 and is only ever set back to 1, in a branch that runs when it is not 1, so that branch can never execute. Keeping it would mean carrying a column layout that does not exist into the helper. I pass gfx, page and y by ref instead of storing them in fields, because StdPdf is used through a single shared Instance, and cursor state from one report should not stay behind on it.

I considered putting the count in a heading above each group, or adding it to every route line. The second would change text that is meant to stay as it is, and the first could leave a heading alone at the foot of a page. A count after the group can land alone at the top of the next page, but it names its point, so it still reads correctly there. I leave the groups in the order the dictionary yields them, since sorting them is a separate decision.

When no route has a control point, the dictionary is empty and no row is printed today, so no page is opened by this loop. An unconditional closing total would open one and turn that case into a report showing zero, which nobody asks for. The total is therefore printed only when tot is greater than zero, and the empty case goes on to PrintPagesNo and Save just as it does now. The total covers the routes listed, so routes without control points are not in it, and the method summary should say so.

A test should use two points with unequal groups and check both counts, the final total and the unchanged route lines. A second case should have a group whose last route brings y to STOP_Y_AREA, so that its count falls on the next page. A third should have only routes without control points, and confirm that the result is the same as before.

@@ -441,7 +441,8 @@
 
 		/// <summary>
 		/// Groups the routes by the first control point in their sequence and prints one line per
-		/// route.
+		/// route, the number of routes after each group, and the total of the routes listed.
+		/// Routes with no control points are not listed and not counted.
 		/// </summary>
 		public bool StampaStatistichePrimoPunto(string strPercorsoFilePdf)
 		{
@@ -452,7 +453,6 @@
 				XGraphics gfx = null;
 				PdfPage page = null;
 				double y = STOP_Y_AREA;
-				bool newPage = true;
 
 				Dictionary<int, List<DatiPercorso>> firstPunctStat = new Dictionary<int, List<DatiPercorso>>();
 				foreach (DatiPercorso percorso in Gara.Percorsi.Values)
@@ -473,35 +473,23 @@
 						list.Add(percorso);
 					}
 				}
-				int numCol = 1;
+				int tot = 0;
 				foreach (int primoPunt in firstPunctStat.Keys)
 				{
 					foreach (DatiPercorso percorso in firstPunctStat[primoPunt])
 					{
-						// A page is opened at the first route and again after a route reaches
-						// STOP_Y_AREA.
-						if (newPage)
-						{
-							if (numCol == 1)
-							{
-								CreatePage(document, "STATISTICHE PRIMO PUNTO", date, out page, out gfx);
-								y = START_Y_AREA_PRINT;
-								newPage = false;
-							}
-							else
-							{
-								numCol = 1;
-							}
-						}
-
-						gfx.DrawString(string.Format("Punto {0}: {1}", primoPunt, percorso.Nome), Font, XBrushes.Black, 2, y);
-						y += ROW_HEIGHT;
-
-						if (y >= STOP_Y_AREA)
-						{
-							newPage = true;
-						}
-					}
+						StampaRigaPrimoPunto(document, date, string.Format("Punto {0}: {1}", primoPunt, percorso.Nome), Font, ref gfx, ref page, ref y);
+					}
+					// The count names its point, so it stays readable when it falls on a new page.
+					int numPercorsi = firstPunctStat[primoPunt].Count;
+					StampaRigaPrimoPunto(document, date, string.Format("{0} Punto {1}: {2}", LMP.T("Totale"), primoPunt, numPercorsi), FontHeader10B, ref gfx, ref page, ref y);
+					y += ROW_HEIGHT / 2;
+					tot += numPercorsi;
+				}
+				// With no routes listed the total is skipped, so it never opens a page by itself.
+				if (tot > 0)
+				{
+					StampaRigaPrimoPunto(document, date, string.Format("{0}: {1}", LMP.T("Totale"), tot), FontHeader10B, ref gfx, ref page, ref y);
 				}
 				PrintPagesNo(Gfxs);
 				document.Save(strPercorsoFilePdf);
@@ -748,6 +736,22 @@
 			gfx.DrawString(LMP.T("Liberi"), FontHeader06, XBrushes.Black, 18.8, y);
 			// The first data row starts one and a half rows below the header.
 			y = y + ROW_HEIGHT + ROW_HEIGHT / 2;
+		}
+
+		/// <summary>
+		/// Draws one row of the first control point report and moves y below it, opening a new
+		/// page first when y has reached STOP_Y_AREA.
+		/// </summary>
+		private void StampaRigaPrimoPunto(PdfDocument document, DateTime dataStampa, string testo, XFont font, ref XGraphics gfx, ref PdfPage page, ref double y)
+		{
+			// The report starts with y at STOP_Y_AREA, so its first row also opens the first page.
+			if (y >= STOP_Y_AREA)
+			{
+				CreatePage(document, "STATISTICHE PRIMO PUNTO", dataStampa, out page, out gfx);
+				y = START_Y_AREA_PRINT;
+			}
+			gfx.DrawString(testo, font, XBrushes.Black, 2, y);
+			y += ROW_HEIGHT;
 		}
 
 
